The transformer-ratio command helpers fail with bare runtime errors that say nothing about the cause. If a public field of the command class is not static or holds no value, building the command table or the locking-command list dies with a generic reflection or null-reference exception that does not name the field. Checking a profile with too few arguments, or a winding list with too few values, ends in an index-out-of-range error. These failures should report what is wrong and which field or argument is at fault, while valid input keeps giving exactly today's results.

Two public helpers walk the fields of TRCommand by reflection: the CommandCollection getter and GetLockingCommands. Both call field.GetValue(null).ToString() on every field they pick. GetValue(null) only works for static fields, so an instance field added to TRCommand makes it throw a reflection exception. A static field whose value is null makes the ToString call throw a NullReferenceException. Neither message names the field. Both device classes call these helpers during setup, so a single bad field in the command class stops the device from starting, and the developer gets no hint which entry caused it.

I want one private reader that takes a FieldInfo and either returns the value text or throws an InvalidOperationException naming the field, for example "TRCommand.X is not static and cannot be read as a device command." InvalidOperationException fits because the problem lies in the shape of the command class, not in anything the caller passed. Both helpers call the reader, so the two reflection loops cannot drift apart. Const fields report IsStatic as true, so the usual way of declaring commands still passes the check and gives the same value text as today. The dictionary keys, the "MEASURE" filter and the lazy enumeration all stay as they are. One consequence of the lazy enumeration: in GetLockingCommands the new exception appears when the sequence is enumerated, not when the method is called. I say so in its doc comment, and I rewrite the CommandCollection comment, which still describes the bare GetValue(null) call.

IsProfileMark2Compatible is the other weak spot. It indexes args[2] and then vars[0] through vars[2] with no checks. A null array gives a NullReferenceException. Fewer than three arguments give an IndexOutOfRangeException, and fewer than three list values do so whenever the comparison reaches a missing value. A null third argument gives a NullReferenceException from Split. The doc comment even admits that the indexing throws. The Mark2 device passes its raw profile arguments straight in, so a malformed profile produces an exception that points at this helper's internals rather than at the bad profile.

I am not adding a try/catch around the existing indexing. Catching IndexOutOfRangeException to rethrow it hides the real rule, which is that there must be at least three arguments and the third must list at least three values. I state those rules as up-front checks instead. A null args gets ArgumentNullException. Too few entries gets ArgumentException naming "args". A third entry that is null or splits into fewer than three values gets ArgumentException whose message quotes the offending text. I treat a null third entry as an empty list so it goes through the same length check and message rather than needing a branch of its own.

Take "YS,S" as the third argument. Today Split gives two values, and vars[2] throws IndexOutOfRangeException without context. Afterwards the call throws ArgumentException saying that the third profile argument 'YS,S' must list at least three comma-separated values. For "YS,S,?" both versions return false, and for "YS,S,1" both return true, because the comparison logic below the new checks is untouched.

I leave GetStartMeasurementModeCommand alone. Returning an empty string for an unlisted mode is documented behaviour, and the Mark2 device casts a raw integer into the enum, so it may well depend on that empty result. I also leave the firmware file-name check alone, because Regex already rejects a null input with its own argument exception.

The change in behaviour that callers will notice covers input that already failed, plus third arguments with fewer than three values that today return true, such as "YX,S". The exception types become ArgumentNullException, ArgumentException and InvalidOperationException, and the messages become descriptive. Any caller that probably catches IndexOutOfRangeException around the profile check would need revisiting, but nothing suggests that such handling exists. The doc comment on IsProfileMark2Compatible has to say that the method now throws ArgumentException instead of failing in the indexing.

Tests should pin down several cases. A null args gives ArgumentNullException. Two arguments give ArgumentException with the parameter name "args". A third argument of "YS,S" or null gives ArgumentException. "YS,S,?" and "CC,C,?" still return false, and "YS,S,1" still returns true. CommandCollection should still contain one entry per TRCommand field with unchanged values, and GetLockingCommands should still yield the same values for the "MEASURE" fields.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Rebuilt by reflection on every read. Each public field of TRCommand becomes an entry
-        /// from field name to value text. GetValue(null) reads the value of a static field.
+        /// from field name to value text. A field that is not static or holds no value makes the
+        /// getter throw an InvalidOperationException naming that field.
         /// </summary>
         public static Dictionary<string, string> CommandCollection
         {
@@ -33,7 +34,7 @@
                 var fields = type.GetFields();
                 foreach (var field in fields)
                 {
-                    dictionary.Add(field.Name, field.GetValue(null).ToString());
+                    dictionary.Add(field.Name, GetCommandValue(field));
                 }
 
                 return dictionary;
@@ -53,6 +54,29 @@
                 sb.AppendFormat("{0},", p);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value text of a public TRCommand field. A field that is not static, or whose
+        /// value is null, cannot serve as a device command, so an InvalidOperationException naming
+        /// the field is thrown instead of a bare reflection or null-reference failure.
+        /// </summary>
+        private static string GetCommandValue(FieldInfo field)
+        {
+            if (!field.IsStatic)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TRCommand.{0} is not static and cannot be read as a device command.", field.Name));
+            }
+
+            var value = field.GetValue(null);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TRCommand.{0} has no value and cannot be used as a device command.", field.Name));
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -87,7 +111,8 @@
         }
         /// <summary>
         /// Lazily yields the values of TRCommand fields whose names contain "MEASURE", matched
-        /// case-sensitively. The reflection runs only when the sequence is enumerated.
+        /// case-sensitively. The reflection runs only when the sequence is enumerated, so a field
+        /// that is not static or holds no value raises an InvalidOperationException at that point.
         /// </summary>
         public static IEnumerable<string> GetLockingCommands()
         {
@@ -95,7 +120,7 @@
                 typeof(TRCommand).GetFields().Where(f => f.Name.Contains("MEASURE"));
             foreach (var field in fields)
             {
-                yield return field.GetValue(null).ToString();
+                yield return GetCommandValue(field);
             }
         }
 
@@ -171,12 +196,30 @@
         /// <summary>
         /// Reads the third argument as a comma list. The profile counts as not Mark2 only when the
         /// first value ends with "S" and the next two are "S" and "?", or the same with "C". So
-        /// "YS,S,?" gives false and "YS,S,1" gives true. Fewer than three arguments, or fewer than
-        /// three list values, make the indexing throw.
+        /// "YS,S,?" gives false and "YS,S,1" gives true. A null array gives ArgumentNullException;
+        /// fewer than three arguments, or a third argument with fewer than three list values, give
+        /// ArgumentException.
         /// </summary>
         public static bool IsProfileMark2Compatible(string[] args)
         {
-            var vars = args[2].Split(',');
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", "The profile arguments are missing.");
+            }
+
+            if (args.Length < 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "The profile needs at least three arguments, but {0} were given.", args.Length), "args");
+            }
+
+            var vars = args[2] == null ? new string[0] : args[2].Split(',');
+            if (vars.Length < 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "The third profile argument '{0}' must list at least three comma-separated values.", args[2]), "args");
+            }
+
             bool isMark2 = true;
             var stringComparison = StringComparison.Ordinal;
             if (vars[0].EndsWith("S", stringComparison) && vars[1] == "S" && vars[2] == "?")
